The database tests only ever log a 28-day cycle with a 5-day period. The 28 is written into every date calculation, so the tests cannot show whether predictions and fertile windows follow the logged cycle and period length. The month look-ups are only checked for a month with one predicted start. Reminders are only checked for a single prediction. Nothing checks that a recreated database is empty and accepts logs again. The same checks should run for shorter and longer cycles, and these other cases should be covered too, so the behaviour users rely on is held in place.

The first test logs 1 to 5 December 2026 with a cycle length of 28. It then checks every prediction from GetPeriodDataPre. Each one must start 28 days after the one before it. Each must end four days after its start. Each must have exactly one fertile row, with ovulation 28 - 14 days after the start and a window running from three days before ovulation to one day after. The horizon check also adds 28 to the last start. Because one literal appears everywhere, a database that ignored nCycleLength and always used 28 would pass just as well. So would one that always made a five-day period. The test pins the formula for a single input only.

I want the same assertions to run over several inputs, with the cycle length and period length as parameters. xUnit is already imported, so the natural form is a Theory with InlineData rows. I do not want to copy the method. The existing case stays as the first row, (28, 5), so nothing it checked today is lost. I add (21, 3) for a short cycle and a short period, and (35, 7) for a long cycle and a long period. The start date stays 1 December 2026. The end date becomes start.AddDays(periodDays - 1), so for (28, 5) the helper still gets 1 and 5 December, and it still works out nDaysTotal as 5.

Inside the loop, 28 * i becomes cycleLength * i and AddDays(4) becomes AddDays(periodDays - 1). The ovulation offset becomes cycleLength - 14, and the horizon check adds cycleLength. The fertile-window checks are written relative to the ovulation date, so they need no change. The closing check, that the number of fertile rows equals the number of predictions, also stays as it is.

Here are worked values. For (28, 5) the values are those of the current test. The first prediction runs from 1 to 5 December, ovulation is 15 December, and the window is 12 to 16 December. For (21, 3) the first prediction runs from 1 to 3 December and the second from 22 to 24 December. Ovulation for the first is 1 December plus 7, which is 8 December, and the window is 5 to 9 December. For (35, 7) the first prediction runs from 1 to 7 December and ovulation is 1 December plus 21, which is 22 December. I rewrite the two comments in the loop to state the general rule and to give the 28-day and 21-day values, because the old wording ("every 28 days", "28 - 14") would be false for the other rows.

The old comment already describes ovulation as "28 - 14 days after the start". That reads as a formula, not a constant, so I expect the database probably derives ovulation from the stored cycle length. If it does not, the new rows will fail, and that is exactly the point of adding them.

The month look-up test logs 22 November, so December 2026 holds exactly one predicted start, 20 December. That leaves two things open. The first is whether a month with two predicted starts returns both. The second is whether only the year and month of the DateTime passed in matter, as the test name claims, rather than the day as well. The test only ever passes the 1st of the month. I add a second test that logs 1 December with a 28-day cycle. The first test already establishes that the first prediction is the logged start, so December then holds 1 December and 29 December.

I call both GetPeriodDataPreMain and GetPeriodDataPreLegend twice, once with 1 December and once with 31 December. Each time I compare the sorted start dates against an array of those two dates. I sort with OrderBy and turn the result into an array with ToArray, so the assertion does not depend on the order the look-ups return. Assert.Equal then compares two DateTime arrays element by element. The same test also checks November 2026. All predictions are the logged start plus a whole number of cycles, so nothing is predicted before 1 December, and both look-ups should give an empty list for any November date. I use 15 November so that this check also passes a day other than the first.

The id look-up test checks one prediction, the second, by GetPeriodPrebynID. I extend it to walk every prediction. Each must be found again as a single row with the same start and end dates, and all ids must be distinct. Distinct ids matter because the first test assumes GetFertPrebynID(predict.nID) maps one fertile row to one prediction. Two predictions sharing an id would make that mapping ambiguous. I add this after the unknown-id checks, so the existing order of assertions stays as it is.

For reminders, the existing test adds one for prediction 7, reads it back, and sees nothing for 8. That cannot tell a correct WHERE clause from a table that only ever holds one row. A new test adds reminders for 7 and for 8. Each add must report true. Each id must read back exactly its own single reminder, and id 9 must give nothing. I do not test adding two reminders for the same prediction, because I do not know whether that should replace or duplicate, and I do not want to pin behaviour nobody has decided on.

The reset test ends after CheckDatabase recreates the file. At that point it only checks that the file exists and that the period logs are empty. A recreated database should also have no predictions, no fertile rows, and no reminder for prediction 1. It should also behave like the empty database at the start of the look-up test, where GetPeriodDataPreFirst gives a list holding one null. The more useful check is that the same MySqliteCipher instance can still be used afterwards. So I log 1 to 5 December again and expect exactly one row from GetPeriodData and a first prediction starting on 1 December.

All of this probably works the same way the constructor's fresh database does, since the constructor also calls CheckDatabase after a reset. Still, this is the only place where a database is deleted and recreated under a live instance. The Log helper already asserts that AddcycleInfo returns true, so a failed insert there would show up directly.

Some things stay as they are. The copy test keeps its current checks. The Log helper keeps its signature, because every test except the reminder tests goes through it. The file's header comment lists what the tests cover, so I extend it to mention the cycle and period lengths, reminders for several predictions, and use of the database after it is recreated. The existing method names stay, including the first test's name, which now belongs to a Theory. No check is removed or loosened. The three InlineData rows only add cases around the original one.

@@ -1,8 +1,9 @@
 /*
  * Checks the app's database class directly: storing period logs, the predictions and fertile
- * windows built from the first log, look-ups by id and by month, reminders, clearing and deleting,
- * and copying the file. Each test starts from a deleted database that the constructor creates
- * again.
+ * windows built from the first log at several cycle and period lengths, look-ups by id and by
+ * month, reminders for one or several predictions, clearing and deleting, using the database
+ * again once it is recreated, and copying the file. Each test starts from a deleted database that
+ * the constructor creates again.
  */
 using System;
 using System.IO;
@@ -30,26 +31,33 @@
         void Log(DateTime start, DateTime end, int cycleLength) =>
             Assert.True(data.AddcycleInfo(new TBL_Calculate_Cycle { dtStartDate = start, dtEndDate = end, nCycleLength = cycleLength, nDaysTotal = (end - start).Days + 1 }));
 
-        [Fact]
-        public void FirstLog_PredictsPeriodsAndFertileWindowsThroughJulyNextYear()
+        [Theory]
+        [InlineData(28, 5)]
+        [InlineData(21, 3)]
+        [InlineData(35, 7)]
+        public void FirstLog_PredictsPeriodsAndFertileWindowsThroughJulyNextYear(int cycleLength, int periodDays)
         {
-            Log(new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), 28);
+            var start = new DateTime(2026, 12, 1);
+            Log(start, start.AddDays(periodDays - 1), cycleLength);
             var predictions = data.GetPeriodDataPre();
             var horizon = new DateTime(DateTime.Now.Year + 1, 7, 31);
             // The last prediction starts on or before 31 July of next year, and one more cycle
             // would pass that date.
-            Assert.True(predictions.Last().dtStartDate <= horizon && predictions.Last().dtStartDate.AddDays(28) > horizon);
+            Assert.True(predictions.Last().dtStartDate <= horizon && predictions.Last().dtStartDate.AddDays(cycleLength) > horizon);
             for (int i = 0; i < predictions.Count; i++)
             {
                 var predict = predictions[i];
-                // Predictions start every 28 days from the logged start and last as long as the
-                // log: 1 to 5 December, then 29 December to 2 January, and so on.
-                Assert.Equal(new DateTime(2026, 12, 1).AddDays(28 * i), predict.dtStartDate);
-                Assert.Equal(predict.dtStartDate.AddDays(4), predict.dtEndDate);
+                // Predictions start every cycleLength days from the logged start and last as long
+                // as the log. For 28 days and a 5-day log: 1 to 5 December, then 29 December to
+                // 2 January, and so on. For 21 days and a 3-day log: 1 to 3 December, then 22 to
+                // 24 December.
+                Assert.Equal(start.AddDays(cycleLength * i), predict.dtStartDate);
+                Assert.Equal(predict.dtStartDate.AddDays(periodDays - 1), predict.dtEndDate);
                 var fert = Assert.Single(data.GetFertPrebynID(predict.nID));
-                // For the first prediction, ovulation is on 15 December (28 - 14 days after the
-                // start) and the fertile window is 12 to 16 December.
-                Assert.Equal(predict.dtStartDate.AddDays(28 - 14), fert.dtOvulationDate);
+                // Ovulation is cycleLength - 14 days after the start. For the first 28-day
+                // prediction it is 15 December and the fertile window is 12 to 16 December; for
+                // the first 21-day prediction it is 8 December and the window is 5 to 9 December.
+                Assert.Equal(predict.dtStartDate.AddDays(cycleLength - 14), fert.dtOvulationDate);
                 Assert.Equal(fert.dtOvulationDate.AddDays(-3), fert.dtStartFertDate);
                 Assert.Equal(fert.dtOvulationDate.AddDays(1), fert.dtEndFertDate);
             }
@@ -68,6 +76,24 @@
         }
 
         [Fact]
+        public void MonthLookUps_IgnoreTheDay_AndReturnEveryStartInTheMonth()
+        {
+            Log(new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), 28);
+            // 1 December plus 28 days is 29 December, so December 2026 holds two predicted
+            // starts. Only the year and month of the date passed in matter, not its day.
+            var expected = new[] { new DateTime(2026, 12, 1), new DateTime(2026, 12, 29) };
+            foreach (var day in new[] { new DateTime(2026, 12, 1), new DateTime(2026, 12, 31) })
+            {
+                Assert.Equal(expected, data.GetPeriodDataPreMain(day).Select(p => p.dtStartDate).OrderBy(d => d).ToArray());
+                Assert.Equal(expected, data.GetPeriodDataPreLegend(day).Select(p => p.dtStartDate).OrderBy(d => d).ToArray());
+            }
+            // Nothing is predicted before the logged start, so November 2026 is empty.
+            var november = new DateTime(2026, 11, 15);
+            Assert.Empty(data.GetPeriodDataPreMain(november));
+            Assert.Empty(data.GetPeriodDataPreLegend(november));
+        }
+
+        [Fact]
         public void LookUps_FindRowsById_AndTheFirstPrediction()
         {
             // With no logs, the first-prediction look-up gives a list holding one null, not an
@@ -80,6 +106,15 @@
             // An unknown id gives an empty list.
             Assert.Empty(data.GetPeriodPrebynID(-1));
             Assert.Empty(data.GetFertPrebynID(-1));
+            // Every prediction has its own id and is found again by it, with the same dates.
+            var predictions = data.GetPeriodDataPre();
+            Assert.Equal(predictions.Count, predictions.Select(p => p.nID).Distinct().Count());
+            foreach (var predict in predictions)
+            {
+                var found = Assert.Single(data.GetPeriodPrebynID(predict.nID));
+                Assert.Equal(predict.dtStartDate, found.dtStartDate);
+                Assert.Equal(predict.dtEndDate, found.dtEndDate);
+            }
         }
 
         [Fact]
@@ -88,6 +123,17 @@
             Assert.True(data.AddReminderBynPredictID(new TBL_Reminders { nIDPredict = 7 }));
             Assert.Equal(7, Assert.Single(data.GetReminderBynPredictID(7)).nIDPredict);
             Assert.Empty(data.GetReminderBynPredictID(8));
+        }
+
+        [Fact]
+        public void Reminders_ForDifferentPredictions_AreKeptApart()
+        {
+            Assert.True(data.AddReminderBynPredictID(new TBL_Reminders { nIDPredict = 7 }));
+            Assert.True(data.AddReminderBynPredictID(new TBL_Reminders { nIDPredict = 8 }));
+            // Each prediction id reads back only its own reminder.
+            Assert.Equal(7, Assert.Single(data.GetReminderBynPredictID(7)).nIDPredict);
+            Assert.Equal(8, Assert.Single(data.GetReminderBynPredictID(8)).nIDPredict);
+            Assert.Empty(data.GetReminderBynPredictID(9));
         }
 
         [Fact]
@@ -116,6 +162,14 @@
             Assert.Equal("Exists", data.CheckDatabase());
             Assert.True(File.Exists(path));
             Assert.Empty(data.GetPeriodData());
+            Assert.Empty(data.GetPeriodDataPre());
+            Assert.Empty(data.GetFertData());
+            Assert.Empty(data.GetReminderBynPredictID(1));
+            Assert.Null(Assert.Single(data.GetPeriodDataPreFirst()));
+            // The recreated database takes logs again and builds predictions from them.
+            Log(new DateTime(2026, 12, 1), new DateTime(2026, 12, 5), 28);
+            Assert.Single(data.GetPeriodData());
+            Assert.Equal(new DateTime(2026, 12, 1), Assert.Single(data.GetPeriodDataPreFirst()).dtStartDate);
         }
 
         [Fact]
